Editing the name, producer name or introduction on the profile page always starts from an empty input showing only its prompt, so fixing one character means retyping everything. When an edit window comes back after a submit, the text just sent is gone too. Each window should open with the saved text, and a window reopened after a submit should hold what was submitted. Confirming text that matches the saved value, or an empty input, should just close the window without a request, as an untouched prompt does today. Character checks stay as they are.

The three edit windows share one shape: a coroutine loads the body, opens the window, and rebinds its local variable to the live body through WindowManager.bodyObject. After that, NameChange and ProducerNameChange do nothing more, and MyProfileWindow only adjusts the message input on HTC devices. None of them puts the player's current text into the input, so the player starts from the prompt each time. For a name that is a nuisance. For an introduction with several sentences it means retyping all of it to correct one character.

The submit side shows the same gap. It decides that nothing was edited by comparing the label with a prompt: string 30219 for the user name, string 30334 for the producer name, and a literal for the introduction. That is the only notion of "unchanged" in these lines. If a player types exactly the name they already have, the label differs from the prompt, the text goes through StringCheck, and a request goes out that changes nothing.

There is a second way into these windows. The request side of this class restarts each of the three coroutines with a 0.5 second wait, probably when the server turns the text down. At that moment the player most wants to see what they just typed, yet the window comes back with the prompt. Filling in the saved value alone would not help there, because it would silently replace the rejected text with the old one.

So I need two sources for the starting text. On a normal open from a button it is the saved value in DataManager.userData. On a reopen it is the text that was last submitted. I keep one draft string per window, set when a submit passes StringCheck and cleared by the opener the button calls. The coroutine then uses the draft if there is one and the saved value otherwise. The coroutine signatures stay as they are, so the restarts with 0.5f work unchanged and pick up the draft.

I could tell the two cases apart by looking at wait_, treating a nonzero wait as a reopen. That ties meaning to a timing value, and anyone tuning the delay could break it. Clearing in the openers is explicit: pressing the button means starting afresh, and anything else continues from the last submit. It also settles cancelling. If a player cancels a reopened window and later presses the button again, they get the saved text, not an abandoned draft.

The starting text goes in through UIInput rather than the label. The label only displays what the input holds, so writing to it would show the text while the input still believed it was empty, and the next keystroke would wipe it. MyProfileWindow already uses the UIInput on Ctrl_Message, so that path is certain. The name windows have Label_Name under Ctrl_Name in the same arrangement, so the input probably sits on Ctrl_Name, but that has to be checked in both prefabs.

The same logic makes me read the submitted text from the input instead of the label. Once windows open with long saved text, a label that trims its content to fit could hand back less than the player has, and an untouched introduction could then be sent shortened. The input's value is the full text regardless of how the label draws it. Reading it once into a local also means the check, the draft and the request all use the same string, where today the success callback goes back to the window for a second read.

The prompt comparison stays on the label in all three places, because that is where the prompt is displayed. Next to it I add a test that treats the text as unchanged when it is empty or equals the saved value. The empty case matters now that I read the input: if a prefab's prompt ever differed from the expected string, today's code would send the prompt itself, and without this test the new code could send an empty string. Clearing the field and confirming therefore closes the window with no request.

Take a player whose saved name is "Hana". Today the window shows the prompt, and typing "Hana" and confirming reaches StringCheck and then ChangeNameNetworkRequest("Hana"), assuming the check accepts it. With the change the window opens showing "Hana", and confirming straight away clears the overlays and closes the window, the same branch the untouched prompt takes, with no request started.

Now take a saved introduction "Hello all" that the player wants to end with an exclamation mark. Today they type the whole of "Hello all!" again. With the change they add one character, the text differs from the saved value, it passes through StringCheck with the same list of allowed spaces, and the request carries "Hello all!". If the window is then restarted, it opens with "Hello all!" rather than "Hello all". Confirming that again does send a request, because the comparison is with the saved value and not with the draft.

A saved value can also be missing. A player may never have set a producer name or introduction, so the helper that fills the input leaves it alone when the text is null or empty. The prompt then stays up and the existing prompt check keeps its job. In MyProfileWindow I fill the input after the HTC adjustments, so the label is drawn with its final line count and overflow setting from the start.

The introduction's submit uses a switch with a single literal case, which cannot express the second condition. I turn it into an if and else like the two name methods, and the branch contents keep their order. The rejected-input path still logs and restores touchPermit, and it does not touch the draft because the window stays open with the text in it. Some comments need mending too: one says each opener only starts its coroutine, and others describe reading the text again from the window body.

One assumption outside these lines needs confirming: the request coroutines should write the accepted text back to DataManager.userData. If one of them only refreshed the label on the page, the next open would offer the old text, and going back to the old name would be mistaken for no change. The page fills its labels from userData, so they probably do, but I would check it before relying on the comparison.

Tests should pin down a few cases for each of the three fields. Opening from the button shows the saved text, or the prompt when there is none. Confirming the saved text or an emptied field closes the window and starts no request. Confirming changed text starts exactly one request with the full text. Restarting the coroutine after that submit shows the submitted text, and cancelling and pressing the button again shows the saved one. A long introduction should also come back complete, including on an HTC device.

@@ -263,6 +263,10 @@
                     IntroductionWindow.transform.FindChild("Ctrl_Message/Label_Message").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ShrinkContent;
 				}
 
+				//現在の自己紹介、または送信済みの下書きを表示
+				// Done after the HTC adjustments so the label is drawn with its final settings.
+				SetEditText(IntroductionWindow , "Ctrl_Message" , introductionDraft ?? DataManager.userData.self_introduction);
+
 
 
 			}
@@ -311,6 +315,9 @@
 				// prefab.
 				NameWindow = WindowManager.bodyObject("Etc_NameEnter_WindowTitle");
 
+				//現在のユーザー名、または送信済みの下書きを表示
+				SetEditText(NameWindow , "Ctrl_Name" , nameDraft ?? DataManager.userData.player_name);
+
 
 			}
 
@@ -331,6 +338,9 @@
 				// SubmitProducerName receives the opened body.
 				ProducerNameWindow = WindowManager.bodyObject("Etc_NameEnter_WindowTitle");
 
+				//現在のプロデューサー名、または送信済みの下書きを表示
+				SetEditText(ProducerNameWindow , "Ctrl_Name" , producerNameDraft ?? DataManager.userData.producer_name);
+
 
 			}
 
@@ -340,21 +350,58 @@
 
 			//ユーザー名の変更
 			void OpenNameEdit(){
-				// Each opener only starts its coroutine on main, so the window opens on a later
-				// frame.
+				// Each opener drops the draft of its window, so a press of the button always
+				// starts from the saved text. It then starts its coroutine on main, so the window
+				// opens on a later frame.
+				nameDraft = null;
 				main.StartCoroutine(NameChange());
 			}
 			//プロデューサー名の変更
 			void OpenProducerNameEdit(){
+				producerNameDraft = null;
 				main.StartCoroutine(ProducerNameChange());
 			}
 			//自己紹介の編集
 			void OpenIntroductionEdit(){
+				introductionDraft = null;
 				main.StartCoroutine( MyProfileWindow() );
 			}
 			//IDコピー
 			void OpenCopyWindow(){
 				CopyWindow();
+			}
+
+			//***********************************************************************************
+			//編集ウィンドウの入力欄
+
+			//下書き
+			// The text last submitted from each window, or null when there was no submit since the
+			// button was pressed. A window coroutine that is started again without its opener
+			// shows this text instead of the saved one.
+			private string nameDraft         = null;
+			private string producerNameDraft = null;
+			private string introductionDraft = null;
+
+			//入力欄に文字列を設定
+			void SetEditText(GameObject window_ , string input_ , string text_){
+				// With nothing to show, the input is left alone so that its prompt stays visible.
+				if( string.IsNullOrEmpty(text_) ){
+					return;
+				}
+				window_.transform.FindChild(input_).GetComponent<UIInput>().value = text_;
+			}
+
+			//入力欄の文字列を取得
+			string GetEditText(string windowId_ , string input_){
+				// Read from the input rather than its label, because the label may hold only the
+				// part of the text that fits.
+				return WindowManager.bodyObject(windowId_).transform.FindChild(input_).GetComponent<UIInput>().value;
+			}
+
+			//変更なしの判定
+			bool IsUnchanged(string text_ , string saved_){
+				// An emptied input counts as unchanged, the same as an untouched prompt.
+				return string.IsNullOrEmpty(text_) || text_ == saved_;
 			}
 
 			//***********************************************************************************
@@ -368,25 +415,25 @@
 					NoTouchManager.touchPermit = false;
 
 					//防止処理
-					switch( WindowManager.bodyObject("Etc_Introduction").transform.FindChild("Ctrl_Message/Label_Message").GetComponent<UILabel>().text ){
-					// The label still shows the placeholder text, so nothing was edited. The
-					// window is closed without any request, and the overlays are cleared as on
-					// cancel.
-					case "タッチで自己紹介を編集できます":
+					// The label still shows the placeholder text, or the input matches the saved
+					// introduction, so nothing was edited. The window is closed without any
+					// request, and the overlays are cleared as on cancel.
+					string introduction = GetEditText("Etc_Introduction" , "Ctrl_Message");
+					if( WindowManager.bodyObject("Etc_Introduction").transform.FindChild("Ctrl_Message/Label_Message").GetComponent<UILabel>().text == "タッチで自己紹介を編集できます"
+					    || IsUnchanged(introduction , DataManager.userData.self_introduction) ){
 						LoadingCtlManager.connectingDraw(false);
 						NoTouchManager.noTouchEnable(false);
 						WindowManager.close("Etc_Introduction");
-						break;
-					default:
+					}else{
 						// The introduction also allows the half-width and full-width spaces listed
 						// below. The name checks pass no list, so StringCheck gives
 						// InputCheck.Check null for them.
-						StringCheck(WindowManager.bodyObject("Etc_Introduction").transform.FindChild("Ctrl_Message/Label_Message").GetComponent<UILabel>().text,
+						StringCheck(introduction,
 							()=>{
-								// The label text is read again here rather than captured, so the
-								// request sends whatever the live window body holds at this
-								// moment.
-								main.StartCoroutine(ChangeProfileNetworkRequest(WindowManager.bodyObject("Etc_Introduction").transform.FindChild("Ctrl_Message/Label_Message").GetComponent<UILabel>().text));
+								// The draft is kept before the request starts, so a reopened
+								// window can show the same text that was sent.
+								introductionDraft = introduction;
+								main.StartCoroutine(ChangeProfileNetworkRequest(introduction));
 								WindowManager.close("Etc_Introduction");					
 							},
 							()=>{
@@ -396,7 +443,6 @@
 								NoTouchManager.touchPermit = true;
 							},
 							new List<string>(){" ","　"});
-						break;
 					}
 
 				}else{
@@ -414,18 +460,21 @@
 
 					//防止処理
 					//初期化表示のままの時も変更が入ってないのでエラー			初期文章が表示されているときは
-					if( WindowManager.bodyObject("Etc_NameEnter_WindowTitle").transform.FindChild("Ctrl_Name/Label_Name").GetComponent<UILabel>().text == Scenes.Common.StringIchuManager.getString( 30219 ) ){
+					//保存済みの名前と同じ時も変更なしとして閉じる
+					string userName = GetEditText("Etc_NameEnter_WindowTitle" , "Ctrl_Name");
+					if( WindowManager.bodyObject("Etc_NameEnter_WindowTitle").transform.FindChild("Ctrl_Name/Label_Name").GetComponent<UILabel>().text == Scenes.Common.StringIchuManager.getString( 30219 )
+					    || IsUnchanged(userName , DataManager.userData.player_name) ){
 						LoadingCtlManager.connectingDraw(false);
 						NoTouchManager.noTouchEnable(false);
 						WindowManager.close("Etc_NameEnter_WindowTitle");
 					}else{
 						//入力チェック
-						StringCheck(WindowManager.bodyObject("Etc_NameEnter_WindowTitle").transform.FindChild("Ctrl_Name/Label_Name").GetComponent<UILabel>().text ,
+						StringCheck(userName ,
 						            ()=>{
-										// On success the request coroutine starts before the
-										// window closes. Both read the body by the shared window
-										// id, so the text is taken while the window still exists.
-										main.StartCoroutine(ChangeNameNetworkRequest(WindowManager.bodyObject("Etc_NameEnter_WindowTitle").transform.FindChild("Ctrl_Name/Label_Name").GetComponent<UILabel>().text));
+										// On success the text is kept as the draft, and the
+										// request coroutine starts before the window closes.
+										nameDraft = userName;
+										main.StartCoroutine(ChangeNameNetworkRequest(userName));
 										WindowManager.close("Etc_NameEnter_WindowTitle");					
 									},
 						            ()=>{
@@ -448,17 +497,21 @@
 
 					//防止処理
 					//初期化表示のままの時も変更が入ってないのでエラー			初期文章が表示されているときは
-					if( WindowManager.bodyObject("Etc_NameEnter_WindowTitle").transform.FindChild("Ctrl_Name/Label_Name").GetComponent<UILabel>().text == Scenes.Common.StringIchuManager.getString( 30334 ) ){
+					//保存済みの名前と同じ時も変更なしとして閉じる
+					string producerName = GetEditText("Etc_NameEnter_WindowTitle" , "Ctrl_Name");
+					if( WindowManager.bodyObject("Etc_NameEnter_WindowTitle").transform.FindChild("Ctrl_Name/Label_Name").GetComponent<UILabel>().text == Scenes.Common.StringIchuManager.getString( 30334 )
+					    || IsUnchanged(producerName , DataManager.userData.producer_name) ){
 						LoadingCtlManager.connectingDraw(false);
 						NoTouchManager.noTouchEnable(false);
 						WindowManager.close("Etc_NameEnter_WindowTitle");
 					}else{
 						//入力チェック
-						StringCheck(WindowManager.bodyObject("Etc_NameEnter_WindowTitle").transform.FindChild("Ctrl_Name/Label_Name").GetComponent<UILabel>().text ,
+						StringCheck(producerName ,
 						            ()=>{
-										// Starts the producer-name request with the current label
-										// text and then closes the shared name window.
-										main.StartCoroutine(ChangeProducerNameNetworkRequest(WindowManager.bodyObject("Etc_NameEnter_WindowTitle").transform.FindChild("Ctrl_Name/Label_Name").GetComponent<UILabel>().text));
+										// Keeps the text as the draft, starts the producer-name
+										// request with it and then closes the shared name window.
+										producerNameDraft = producerName;
+										main.StartCoroutine(ChangeProducerNameNetworkRequest(producerName));
 										WindowManager.close("Etc_NameEnter_WindowTitle");					
 									},
 						            ()=>{
